An application that embeds the canvas cannot use its own text outlining or its own thumbnail drawing: the WPF service set always builds the standard ones. Let a host supply either of these two, or both, when it creates the service set, with the standard one used wherever it supplies none. Hosts that create the set without arguments must get what they get today.

The constructor of DependencyInjectionService takes no arguments and assigns each service from a fresh standard object. TextGeometryCreator and ThumbnailCreator are set this way too, so the caller has no say in them. A host that wants thumbnails in its own style, or text outlines from its own layout code, would have to write a whole replacement for the service set just to change one member. The engine-wide Global entries are already more lenient, since InputDevices and NativeOperator are created only when nothing is there yet. The two creators have no such opening.

I want to add a second constructor that takes an ITextGeometryCreator and an IThumbnailCreator, either of which may be null, and to fall back to the standard object with the same ?? idiom that the Global lines use. The parameterless constructor stays and passes null for both, so there is a single body that sets everything up. Turning the existing constructor into one with optional parameters would look shorter, but it would take away the true parameterless constructor, which matters to anyone creating the type by reflection or through a new() constraint. Making the properties settable is the other route, but a manager that has already picked up a creator would probably not notice a later swap. Supplying them at construction avoids that ordering question.

I limit this to the text and thumbnail creators on purpose. They turn content into shapes and pictures, which is where a host most plausibly has its own taste. FigureBuilder, FreeFormFactory, UIContext and Events look more closely tied to how the WPF side works, and opening them up would promise more than I can justify now. The Global entries keep their fill-only-while-empty rule, and the new constructor goes through the same lines for them.

Take two inputs. With new DependencyInjectionService(), both creators are standard objects at present, and they still are afterwards, because null falls through to the right-hand side of each ??. With null for the text creator and a host object called myThumbnails for the other, there is no constructor to accept the call today. Afterwards ThumbnailCreator is that very myThumbnails instance, while TextGeometryCreator is a new standard one. The standard thumbnail creator is not even constructed in that case. The comment saying that every service is built here stops being true, so it has to be reworded along with this.

A test should pin down four combinations: neither supplied, only text, only thumbnails, and both, checking by reference that a supplied object comes back unchanged and by type that a missing one is the standard kind. Two things still have to be checked elsewhere. One is whether the figure code always takes its text geometry from this service and never creates its own. The other is whether any dependency container builds this type, since some prefer the constructor with the most parameters.

@@ -14,18 +14,35 @@
     public class DependencyInjectionService : IDependencyInjectionService
     {
         /// <summary>
-        /// Every service is built here, once. The engine-wide entries of Global (input devices,
-        /// native operator, device parameters) are filled only while empty, so every manager
-        /// shares one mouse and its registered cursors.
+        /// Uses the standard WPF implementation of every service.
         /// </summary>
         public DependencyInjectionService()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Every service is set here, once. The text and thumbnail creators may come from the host;
+        /// all other services, and a creator the host leaves null, are built here.
+        /// The engine-wide entries of Global (input devices, native operator, device parameters)
+        /// are filled only while empty, so every manager shares one mouse and its registered cursors.
+        /// </summary>
+        /// <param name="textGeometryCreator">
+        /// The host's own creator of text geometry, or null for the standard one.
+        /// </param>
+        /// <param name="thumbnailCreator">
+        /// The host's own creator of thumbnails, or null for the standard one.
+        /// </param>
+        public DependencyInjectionService(
+            ITextGeometryCreator textGeometryCreator,
+            IThumbnailCreator thumbnailCreator)
         {
             FigureBuilder = new FigureBuilder();
             FreeFormFactory = new FreeFormFactory();
             UIContext = new UIContext();
             Events = new Events();
-            TextGeometryCreator = new TextGeometryCreator();
-            ThumbnailCreator = new ThumbnailCreator();
+            TextGeometryCreator = textGeometryCreator ?? new TextGeometryCreator();
+            ThumbnailCreator = thumbnailCreator ?? new ThumbnailCreator();
 
             Global.InputDevices = Global.InputDevices ?? new InputDevices.InputDevices();
             Global.NativeOperator = Global.NativeOperator ?? new NativeOperator();
